Setup fetches the localized shortcut name and description from resources and builds both shortcut handlers on every run, even when the mode and flags mean neither shortcut is touched. A plain update is the clearest case: it pays for all of that and then uses none of it. A run that leaves the shortcuts alone should skip this work, so that updates spend their time only on what they change. Which shortcuts get created or deleted must stay exactly as now. The shortcut name and description may be logged only on runs that use them, after the path entries.

The shortcut part of setup does its preparation before it knows whether there is anything to prepare for. It calls PdnResources.GetString twice, logs both results, works out the two paths, and then constructs a DesktopShortcutHandler and a ProgramsShortcutHandler unconditionally. Only after each construction does an if / else if decide whether Delete, Create or nothing at all is called. The decision depends on setupMode, createDesktopShortcut and skipCleanup, never on the strings or on the handlers, so all of that work can wait until a branch is actually taken.

Take a plain update with neither DESKTOPSHORTCUT=1 nor SKIPCLEANUP=1. For the desktop shortcut, the first condition is false because the mode is not Delete and skipCleanup is false; the second is false because createDesktopShortcut is false. For the Programs shortcut, the mode is neither Delete nor Install. Today that run still does two resource lookups, two log writes for the text and two constructions, all thrown away. With the work deferred, the same run does none of it. The lookups are probably the larger part, since the first one in a short-lived process likely has to load the string resources, though I have no measurement and would not quote a figure.

I want the deferral to follow the existing branches rather than sit behind a separate test. Working out up front whether any shortcut work is needed would mean restating both pairs of conditions in a combined flag, and the desktop one is subtle enough that it already carries a comment about operator precedence. Two copies could drift apart, and a mistake there would silently skip a shortcut. Leaving the conditions where they are and building the handler inside the branch that needs it means the laziness cannot disagree with the decision.

The text is shared by both handlers, so it goes in a Lazy holding a name and description pair. An install with DESKTOPSHORTCUT=1 shows why: the desktop branch calls Create, then the Programs branch calls Create, and both need the same two strings. Today they are fetched once and used twice. Fetching them separately in each branch would double the lookups and the log entries on that run, making installs slower to make updates faster. With the Lazy, the desktop branch triggers the fetch and the Programs branch reuses the result, so an install still does two lookups and two constructions.

Construction moves into two small local functions that take the pair and pass the same arguments in the same order as now. They have to follow appExePath and workingDirPath because they use both. A delete with SKIPCLEANUP=1 and no DESKTOPSHORTCUT=1 benefits partly: the desktop condition holds through its second clause, so that handler is built and its Delete runs, while the Programs condition fails and its handler is never constructed. The desktop handler still finishes its action before the Programs handler is created, as it does today.

Two effects can be noticed from outside. The shortcutName and shortcutDescription log entries vanish from runs that touch no shortcut, and on other runs they follow workingDirPath and appExePath instead of preceding them; their wording stays the same. Also, if a resource lookup throws, that no longer affects a run which had no use for the string. I regard that as an improvement, since an update should not fail over text it never shows. The two paths are still computed and logged on every run.

One assumption still has to be checked: that the handler constructors only store their arguments. If either did something with a lasting effect, skipping construction would skip that too. It is probably fine, because Create and Delete are separate calls and look like the place where the real work happens, but it is worth confirming in both classes before relying on it.

A test should pin down the decision table, since that must not move: for each mode, with each combination of the two flags, which of Create and Delete is called on each shortcut. On top of that, an update without flags should leave the log without a shortcutName entry, and an install with DESKTOPSHORTCUT=1 should log it exactly once. That last check guards the sharing, which a later change could break without altering any shortcut.

@@ -3,7 +3,8 @@
  * into a process exit code. Main opens the log, delegates to Main2 and always logs the exit code
  * and closes the log, even when an exception escapes. Main2 records the raw arguments and passes
  * them to MainImpl. MainImpl checks the OS version, then either runs the staging cleanup alone or
- * picks a setup mode. It then updates the desktop shortcut and the Programs shortcut, clears
+ * picks a setup mode. It then updates the desktop shortcut and the Programs shortcut, preparing
+ * their text and handlers only if the mode and flags call for a change, clears
  * per-version app cache folders, and registers or unregisters the file associations and thumbnail
  * provider. Each recognized argument is matched by CommandLineUtil.TryRemoveArg, which takes args
  * by ref.
@@ -132,43 +133,60 @@
             _ = CommandLineUtil.TryRemoveArg(ref args, "PROGRAMSGROUP=", out string? programsShortcutGroup);
             Logging.WriteLine("programsShortcutGroup=" + programsShortcutGroup.ValueOrDefault("«null»"));
 
-            string shortcutName = PdnResources.GetString("Setup.DesktopShortcut.LinkName");
-            Logging.WriteLine("shortcutName=" + shortcutName);
-
-            string shortcutDescription = PdnResources.GetString("Setup.DesktopShortcut.Description");
-            Logging.WriteLine("shortcutDescription=" + shortcutDescription);
-
             string workingDirPath = PdnInfo.ApplicationDir;
             Logging.WriteLine("workingDirPath=" + workingDirPath);
 
             string appExePath = Path.Combine(workingDirPath, "paintdotnet.exe");
             Logging.WriteLine("appExePath=" + appExePath);
+
+            // Many runs, such as a plain update, touch neither shortcut. The text is fetched on first
+            // use and shared by both handlers, and each handler is built only in a branch that needs it.
+            Lazy<(string Name, string Description)> shortcutText = new Lazy<(string Name, string Description)>(() =>
+            {
+                string shortcutName = PdnResources.GetString("Setup.DesktopShortcut.LinkName");
+                Logging.WriteLine("shortcutName=" + shortcutName);
+
+                string shortcutDescription = PdnResources.GetString("Setup.DesktopShortcut.Description");
+                Logging.WriteLine("shortcutDescription=" + shortcutDescription);
+
+                return (shortcutName, shortcutDescription);
+            });
+
+            DesktopShortcutHandler CreateDesktopShortcutHandler()
+            {
+                (string name, string description) = shortcutText.Value;
+                return new DesktopShortcutHandler(name, description, appExePath, workingDirPath);
+            }
+
+            ProgramsShortcutHandler CreateProgramsShortcutHandler()
+            {
+                (string name, string description) = shortcutText.Value;
+                return new ProgramsShortcutHandler(programsShortcutGroup, name, description, appExePath, workingDirPath);
+            }
 
             // && binds tighter than ||, so the shortcut is deleted either in Delete mode without
             // SKIPCLEANUP=1, or in any mode when SKIPCLEANUP=1 comes without DESKTOPSHORTCUT=1.
             // For example, Install with both DESKTOPSHORTCUT=1 and SKIPCLEANUP=1 fails both delete
             // clauses and reaches Create. Update with DESKTOPSHORTCUT=1 alone matches neither
             // branch and leaves the shortcut untouched.
-            DesktopShortcutHandler desktopShortcutHandler = new DesktopShortcutHandler(shortcutName, shortcutDescription, appExePath, workingDirPath);
             if (setupMode == SetupMode.Delete && !skipCleanup || !createDesktopShortcut && skipCleanup)
             {
-                desktopShortcutHandler.Delete();
+                CreateDesktopShortcutHandler().Delete();
             }
             else if (createDesktopShortcut && setupMode == SetupMode.Install)
             {
-                desktopShortcutHandler.Create();
+                CreateDesktopShortcutHandler().Create();
             }
 
             // Unlike the desktop shortcut, SKIPCLEANUP=1 only suppresses deletion here. Update
             // mode never touches the Programs shortcut.
-            ProgramsShortcutHandler programsShortcutHandler = new ProgramsShortcutHandler(programsShortcutGroup, shortcutName, shortcutDescription, appExePath, workingDirPath);
             if (setupMode == SetupMode.Delete && !skipCleanup)
             {
-                programsShortcutHandler.Delete();
+                CreateProgramsShortcutHandler().Delete();
             }
             else if (setupMode == SetupMode.Install)
             {
-                programsShortcutHandler.Create();
+                CreateProgramsShortcutHandler().Create();
             }
 
             string? appCacheRootDir;
